Looking up a symbol in the connection list gives back only its first entry, even when the same symbol was gathered through several connections. Callers should be able to get every entry for a symbol, in the order added, while the existing single-entry lookup keeps working unchanged.

GetTargetSymbolRow walks m_logicSymbolConnect from the start and returns as soon as an entry's SymbolControl is the same reference as the argument. Its own comment admits the consequence: an entry added later for the same symbol is never returned. An entry carries connection information as well as a symbol, so two entries for one symbol are not necessarily duplicates. Callers add rows using the parent symbol of a connected connection, so a symbol reached through two of its connections probably ends up with two rows that differ in ConnectInfo.

Take a list holding entry 1 for symbol A, entry 2 for symbol B and entry 3 for symbol A again. Today a lookup of A gives entry 1, and the only way to reach entry 3 is to loop over the whole list by hand. With GetTargetSymbolRows, A gives entries 1 and 3 in that order, B gives a list holding just entry 2, and a symbol that was never added gives an empty list.

I considered changing GetTargetSymbolRow itself to return a collection, but a caller already passes its single result straight to AddRow, so its return type, its first-match rule and its null for no match all have to stay. A separate method beside it is the compatible choice. It uses the same reference comparison, so the first element of its result is always the entry the single lookup returns. Returning an empty list instead of null lets a caller put the result directly in a foreach, and building a new list each time means a caller can alter the result without disturbing the stored rows. The entries inside are still the same objects, not copies.

The comment in GetTargetSymbolRow needs to point to the new method, because "never returned" would otherwise read as though later entries were out of reach. A test should pin down the A, B, A case with its order, the empty result for an unknown symbol, and that GetTargetSymbolRow still yields entry 1 for A and null for the unknown symbol.

@@ -164,7 +164,7 @@
 		public CustomizableLogicSymbolConnect GetTargetSymbolRow(CustomizableLogicSymbolControl symbolControl)
 		{
 			// Returns the first entry whose symbol is the same reference; an entry added later for
-			// the same symbol is never returned.
+			// the same symbol is not returned here, use GetTargetSymbolRows to get them all.
 			foreach (CustomizableLogicSymbolConnect it in m_logicSymbolConnect)
 			{
 				if (symbolControl == it.SymbolControl)
@@ -174,5 +174,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 指定したシンボルに該当する全ての行を返す
+		/// </summary>
+		/// <param name="symbolControl">シンボル</param>
+		/// <returns>List: 指定したシンボルに対応する全ての行(追加順)、存在しない場合は空の一覧</returns>
+		public List<CustomizableLogicSymbolConnect> GetTargetSymbolRows(CustomizableLogicSymbolControl symbolControl)
+		{
+			List<CustomizableLogicSymbolConnect> targetRows = new List<CustomizableLogicSymbolConnect>();
+			foreach (CustomizableLogicSymbolConnect it in m_logicSymbolConnect)
+			{
+				if (symbolControl == it.SymbolControl)
+				{
+					targetRows.Add(it);
+				}
+			}
+			return targetRows;
+		}
 	}
 }
